The audio sources do not reliably follow the mute settings.

At startup a saved "music off" or "sounds off" only sets the static flags. The sources stay enabled and unmuted, unlike after the settings toggles. The stop methods skip their Stop call on the assumption that muted sources are already disabled, and at startup that is not true.

Turning music back on restarts only the first track and leaves the second (ambience) track silent. Even the normal start of the second track disables its source just before the play call.

Muting and unmuting should leave every source in the same state at startup and after toggling, with both tracks playing again.

Awake reads the two preference keys and turns them into `ismutemusic` and `ismutesound`. The default of 1 means an unsaved key counts as unmuted. Awake then only logs and, if `PlayMusicDefault` is set, calls `PlayBgM` and possibly `PlayBgM2`. Both return early while music is muted. Nothing touches the sources themselves. So a player who switched music off last session gets the flag set to true, while `MUSICSOURCE[0]` and `MUSICSOURCE[1]` keep whatever enabled and mute state the scene gave them. The same holds for `SORUCE1` through `SOURCE4` when sounds were switched off.

That mismatch matters beyond the flag. `DisableMusic` and `DisableSounds` put each source into a definite state: disabled and muted. Other methods in the class are written against that state. `StopBgM` skips its Stop call while music is muted, and its comment says why: the sources are already disabled. `stopBikeSound` and `StopSource2` have the same shape for the effect sources. After a session starts muted from prefs, that assumption is false until the player toggles the setting once. Any source that plays on its own, for example one set to play on awake with a clip assigned in the scene, stays audible even though the setting says off. The stop methods will then refuse to stop it.

The second defect is in `EnableMusic`. It loops over every music source, enables and unmutes it, clears the flag and calls `PlayBgM(true, 0f)`. Its own comment admits that only element 0 is restarted. The program sets up two music sources, one for "bg music" and one for "bg ambience". Awake starts the second one through `PlayBgM2` when `MUSICSOURCE.Length > 1`. `DisableMusic` silences both, but turning music back on brings back only the first. The ambience source is enabled and unmuted but has nothing playing, so it stays quiet for the rest of the scene.

The third defect sits in `PlayBgM2` itself. It sets `MUSICSOURCE[1].enabled = false`, assigns clip and loop, calls `PlayDelayed`, and only then sets `enabled = true`. Unity does not play a disabled AudioSource, so the play call is probably ignored with a warning. What happens when the component is re-enabled depends on the source's play-on-awake setting. Either the track never starts, or it starts at once and the requested delay is lost. Any fix that makes `EnableMusic` call `PlayBgM2` would inherit this, so it has to be repaired together with the rest.

I want one place that knows what "muted" means for a source. Today that knowledge is spelled out four times. `EnableSounds` and `DisableSounds` each have eight null-checked blocks, first setting `enabled` on all four sources and then `mute` on all four. `EnableMusic` and `DisableMusic` each have a loop doing the same pair of assignments. Startup now needs the same thing a fifth time. So I write a small static helper that takes one AudioSource and a muted flag, skips an unassigned source, and sets `enabled = !muted` and `mute = muted`. On top of it sit two instance helpers, one applying the state to the four effect sources and one looping over `MUSICSOURCE`. The four public toggles keep setting their flag exactly as before and then call the matching helper.

I considered leaving the toggles alone and copying their blocks into Awake. That would fix startup but add another copy that can drift. I also considered having Awake call `DisableMusic` and `DisableSounds` directly. `DisableMusic` prints a message and both methods re-set the flag. That is harmless, but it would make startup look like a user action in the log, and it would still not give `EnableMusic` a clean way to share the logic. The helper approach keeps the public surface unchanged. `EnableSounds`, `DisableSounds`, `EnableMusic` and `DisableMusic` keep their names, signatures and flag writes. `SettingsPage` reads `ismutemusic` and `ismutesound` and gets the same values as before.

In Awake I apply the helper only for a flag that is true. An unmuted flag needs no action, because nothing has disabled the sources yet. Forcing `enabled = true` there could override a source the scene deliberately leaves disabled. The muted case is the one that has to match what the toggles leave behind. The call goes after the flags are read and before the music start, so `PlayBgM` still sees the flag and returns early. The existing comment in Awake, that muted players hear nothing and that the second track starts only with two or more sources and without delay, stays accurate.

For `EnableMusic`, after the music sources are re-enabled and the flag is cleared, I keep `PlayBgM(true, 0f)` and add `PlayBgM2(true, 0f)` behind the same `MUSICSOURCE.Length > 1` test that Awake uses. A single-source setup therefore behaves as today. Looping and zero delay match what element 0 already gets on re-enable, so both tracks come back in step. The comment above the loop said only element 0 is restarted, which becomes false, so it now describes both tracks. The comment about clearing the flag first also has to cover `PlayBgM2`, because it returns early while muted just like `PlayBgM`.

For `PlayBgM2`, I enable the source first and drop the trailing re-enable. Then I assign clip and loop and call `PlayDelayed`. A play call on an already-playing source restarts it, so the original disable step gave nothing that this loses. The method still guards on `ismutemusic` and still reads `bg_music_clip[1]`, so the requirement for a second clip is unchanged. The `_delay` argument is now honoured, whereas before it was either ignored or never took effect.

Some edge cases. An unassigned effect source is skipped exactly as the current null checks skip it. For music sources, the old loops would throw on a null array element and the helper now skips it. That is only a difference for a broken configuration and no caller passes one. A null `MUSICSOURCE` array is handled as before in the toggles, but Awake now also dereferences it when music starts muted and `PlayMusicDefault` is off, a path that did not touch it before. Order within a source changes slightly: enabled and mute are set per source rather than all enables first and all mutes second. Each assignment is independent, so the end state is identical. The comments on `StopBgM` and `DisableMusic` remain true. Disabling still halts playback, and muted sources are now disabled in every path, including startup.

Take the setup with sources "music1" and "music2" and clips "bg music" and "bg ambience". The player calls `DisableMusic` and then `EnableMusic`. Today both sources end enabled and unmuted. "music1" plays "bg music" looping, while "music2" holds "bg ambience" but `isPlaying` is false. Afterwards both are playing, "music2" with "bg ambience", looping and without delay.

Now take a saved music key of 0. Today `ismutemusic` is true while both music sources report `enabled` true and `mute` false. Afterwards both report `enabled` false and `mute` true, the same as right after `DisableMusic`.

The effect paths keep their observable results. `PlaySource4Clip`, `PlaySource1Clip`, `PlaySource3Clip` and `playButtonSound` are untouched and still check the flag first. With default prefs nothing in Awake changes any effect source, so the existing expectation that `SOURCE4` ends up holding "button0" still holds.

A test should pin down four things. After muted prefs, Awake leaves every assigned source disabled and muted. After `DisableMusic` followed by `EnableMusic` with two music sources, `MUSICSOURCE[1]` is playing its clip. A direct `PlayBgM2` call with music unmuted leaves the source enabled and playing. `EnableSounds` after `DisableSounds` restores both `enabled` and `mute` on each assigned effect source while skipping the unassigned ones.

@@ -46,6 +46,17 @@
 
 		    Debug.Log(" ismutemusic" + SoundManager.ismutemusic + " musicStats" + musicStats);
 
+			// A saved mute reaches the sources too, leaving them disabled and muted exactly as
+			// DisableSounds and DisableMusic would. Unmuted sources keep their scene state.
+			if (SoundManager.ismutesound)
+			{
+				SetEffectSourcesState(true);
+			}
+			if (SoundManager.ismutemusic)
+			{
+				SetMusicSourcesState(true);
+			}
+
 		
 			// PlayBgM still checks ismutemusic, so muted players hear nothing. The second track
 			// starts only with two or more music sources, without delay, and needs a second clip
@@ -70,90 +81,28 @@
 		public void EnableSounds()
 	    {
 		    SoundManager.ismutesound = false;
-		    if (this.SORUCE1)
-		    {
-			    this.SORUCE1.enabled = true;
-		    }
-		    if (this.SOURCE2)
-		    {
-			    this.SOURCE2.enabled = true;
-		    }
-		    if (this.SOURCE3)
-		    {
-			    this.SOURCE3.enabled = true;
-		    }
-		    if (this.SOURCE4)
-		    {
-			    this.SOURCE4.enabled = true;
-		    }
-		    if (this.SORUCE1)
-		    {
-			    this.SORUCE1.mute = false;
-		    }
-		    if (this.SOURCE2)
-		    {
-			    this.SOURCE2.mute = false;
-		    }
-		    if (this.SOURCE3)
-		    {
-			    this.SOURCE3.mute = false;
-		    }
-		    if (this.SOURCE4)
-		    {
-			    this.SOURCE4.mute = false;
-		    }
+		    SetEffectSourcesState(false);
 	    }
 
 	    public void DisableSounds()
 	    {
 		    SoundManager.ismutesound = true;
-		    if (this.SORUCE1)
-		    {
-			    this.SORUCE1.enabled = false;
-		    }
-		    if (this.SOURCE2)
-		    {
-			    this.SOURCE2.enabled = false;
-		    }
-		    if (this.SOURCE3)
-		    {
-			    this.SOURCE3.enabled = false;
-		    }
-		    if (this.SOURCE4)
-		    {
-			    this.SOURCE4.enabled = false;
-		    }
-		    if (this.SORUCE1)
-		    {
-			    this.SORUCE1.mute = true;
-		    }
-		    if (this.SOURCE2)
-		    {
-			    this.SOURCE2.mute = true;
-		    }
-		    if (this.SOURCE3)
-		    {
-			    this.SOURCE3.mute = true;
-		    }
-		    if (this.SOURCE4)
-		    {
-			    this.SOURCE4.mute = true;
-		    }
+		    SetEffectSourcesState(true);
 	    }
 
 	    public void EnableMusic()
 	    {
-		    // Every music source is re-enabled, but only element 0 is restarted, looping and
-		    // without delay.
-		    for (int i = 0; i < this.MUSICSOURCE.Length; i++)
-		    {
-                this.MUSICSOURCE[i].enabled= true;
-                this.MUSICSOURCE[i].mute = false;
-            }
-		    // The flag must be cleared before PlayBgM, because PlayBgM returns early while music
-		    // is muted.
+		    // Every music source is re-enabled, and element 0 is restarted together with the
+		    // second track whenever there is one, both looping and without delay.
+		    SetMusicSourcesState(false);
+		    // The flag must be cleared before PlayBgM and PlayBgM2, because both return early
+		    // while music is muted.
 		    SoundManager.ismutemusic = false;
 			PlayBgM (true,0f);
+		    if (this.MUSICSOURCE.Length > 1)
+		    {
+			    PlayBgM2(true,0f);
+		    }
 		    print("EnableMusic");
 
 	    }
@@ -167,13 +116,44 @@
 		    print("DisableMusic");
 		    SoundManager.ismutemusic = true;
 		    
-			for (int i = 0; i < this.MUSICSOURCE.Length; i++)
-		    {
-                this.MUSICSOURCE[i].enabled = false;
-                this.MUSICSOURCE[i].mute = true;
-            }
-		
-	    }
+		    SetMusicSourcesState(true);
+		
+	    }
+
+	/// <summary>
+	/// Brings every assigned effect source into the given mute state. A muted source is also
+	/// disabled, which halts whatever it is playing.
+	/// </summary>
+	void SetEffectSourcesState(bool muted)
+	{
+		SetSourceState(this.SORUCE1, muted);
+		SetSourceState(this.SOURCE2, muted);
+		SetSourceState(this.SOURCE3, muted);
+		SetSourceState(this.SOURCE4, muted);
+	}
+
+	/// <summary>
+	/// Brings every music source into the given mute state, the same way as the effect sources.
+	/// </summary>
+	void SetMusicSourcesState(bool muted)
+	{
+		for (int i = 0; i < this.MUSICSOURCE.Length; i++)
+		{
+			SetSourceState(this.MUSICSOURCE[i], muted);
+		}
+	}
+
+	/// <summary>
+	/// Unassigned sources are skipped.
+	/// </summary>
+	static void SetSourceState(AudioSource source, bool muted)
+	{
+		if (source)
+		{
+			source.enabled = !muted;
+			source.mute = muted;
+		}
+	}
 
 	public void PlayBgM (bool sloop , float _delay = 0)
 	{
@@ -188,11 +168,12 @@
 	public void PlayBgM2 (bool sloop , float _delay = 0)
 	{
 		if(!ismutemusic){
-			MUSICSOURCE[1].enabled = false;
+			// The source is enabled before the play call, since a disabled AudioSource does not
+			// play.
+			MUSICSOURCE[1].enabled = true;
 			MUSICSOURCE[1].clip = bg_music_clip[1];
 			MUSICSOURCE[1].loop = sloop;
 			MUSICSOURCE[1].GetComponent<AudioSource>().PlayDelayed(_delay);
-			MUSICSOURCE[1].enabled = true;
 		}
 	}
 
